The glow a patrol bike throws on the road doesn't match its flashing lamps. When several front flash lamps are lit, the last one alone decides where the glow sits and what colour it has, however dim it is, and the glow is always at full strength. When only the rear flash lamps are lit, the road gets no glow at all. We want every lit flash lamp, front and rear, to count by its brightness towards the glow's position, colour and strength. Today's night and day strengths should stay as the maximum, and an end with nothing lit should keep reporting zero coordinates.

The road glow comes out of Update as two vectors. RoadPoints holds a front position in xy and a rear position in zw, and RoadColor holds an rgb colour with a strength in w. Both start from zero on every call and are filled inside the bulb loop by any flash lamp whose light is visible. The lens and spill work is separate and behaves sensibly, so the weakness is confined to how those two vectors are filled.

The cause is plain assignment where there ought to be accumulation. Each visible front lamp overwrites x, y and the whole colour, and each visible rear lamp overwrites z and w. The existing comment says as much: the last bulb of each kind wins. Since level plays no part, a lamp that has almost faded out can take the glow from one at full power, simply because it comes later in the array.

The rear case is worse. The rear branch writes a position but never a colour, so a frame with only rear lamps lit leaves RoadColor at zero. The track rider code tests RoadColor.w against zero before it takes the points and colour, so a rear-only flash almost certainly never reaches the road. The position is worked out and then wasted.

Take two front lamps in the dark. The first is pure blue at x 10, z 50 with level 4, and the second is pure red at x 12, z 50 with level 1. Today xy becomes 12, 50 and the colour is full red at .32, so the weaker lamp takes everything. Weighted by level, the blue lamp goes in first with a share of 1, then the red one with a share of 1 over 5. That gives x 10.4, z 50 and a colour of .2 red and .8 blue. If 5 is the highest combined front level in the clip, the strength is still .32.

Now take a lone rear lamp, red, at x 9, z 48, at its clip peak in the dark. Today RoadPoints is 0, 0, 9, 48 and RoadColor is all zeros. With the rear contributing on equal terms, the points are the same and the colour becomes 1, 0, 0 with a strength of .32. In daylight the same lamp gives .1, the figure the front lamps already use by day.

I want a small accumulator for each end of the bike, holding total level, mean position and mean colour. Two instances can live as long as the lights object and be cleared at the top of Update, so nothing is allocated per frame. Spreading the sums over loose locals in Update would also work, but everything would have to be written twice, once for the front and once for the rear, and the loop is busy enough already.

For the mean I prefer a running blend to summing weighted positions and dividing at the end. Each lamp moves the mean towards itself by its level over the total so far, which comes to the same weighted average. The first lamp always has a share of exactly 1, so a lamp lit alone keeps its own position and colour instead of picking up a rounding error from a multiply and a divide. Bulb colours are blended as they are stored, the same values that go into RoadColor today.

Strength needs a reference, because raw levels have no fixed upper bound here. I scan the clip once in the constructor and keep the highest combined level each end reaches in any frame. Strength is then the current total over that peak. A front lamp alone at level 1 against a peak of 5 gives .064 at night where it gives .32 now, and .02 by day where it gives .1. Scaling each end against its own peak matters: with one shared peak, front lamps at full power would look dim whenever the clip also has a frame with both ends lit.

There is only one RoadColor for two positions, so when both ends are lit I have to combine them. I mix the two colours by total level and take the stronger of the two strengths. A separate rear colour would be more exact, but the consumer reads a single colour, and changing that contract reaches well beyond this class. The price is that a dim rear patch shares the strength of a bright front one. Today it shares both the front strength and the front colour, so this is no worse.

An unlit end keeps zero in its half of RoadPoints. I considered copying the lit end's position into it, but if the road shading adds the two patches together, that would double the glow in the front-only frames that work today. Leaving zeros keeps the convention consumers already meet in zw when only the front is lit. The new situation is the mirror image, a nonzero strength with zeros in xy, and the rider code's use of the front pair still has to be checked for that.

The order inside the loop matters. The accumulation has to stay ahead of the test that skips a bulb whose level is unchanged, because a lamp holding a steady level still lights the road, and its world position changes as the bike moves. Visibility is still the gate, so an unpowered or distant bike adds nothing, both totals stay at zero and RoadColor is the zero vector. That same gate guarantees a positive level for every lamp added, so the share never divides by zero. The peak cannot be zero while a total is positive either, as it covers the same lamps over every frame.

The constructor has a dependency of its own. It ends by calling Update with everything off, so both accumulators must exist before that call. Reading the peaks there also means every flash lamp's watts array is walked over the length of lamps[0] at construction. The clip's contract already demands at least that many entries, but a clip that breaks it would fail when the bike is built instead of partway through a flash. I think that is the better moment to find out.

A test can use a clip with fps of zero, which pins the frame to 0 while later frames still set the peak. It should pin down the two-lamp blend above, the rear-only colour and strength in both dark and daylight, a lone front lamp at its peak reproducing exactly today's position, colour and .32, and a half-level lamp giving half of that. It should also hold a lamp at one level over two updates while the bike moves and confirm that the glow follows it, and check that an unpowered or distant bike reports zeros in both vectors.

@@ -20,6 +20,46 @@
         public float diameter, angle;
         public float[] rgb, watts;
     }
+    /// <summary>
+    /// Gathers the lit flash lamps at one end of the bike into a single patch of light on the road.
+    /// </summary>
+    private sealed class FlashPool
+    {
+        private readonly float peak;
+        internal float Total { get; private set; }
+        internal Vector2 Point { get; private set; }
+        internal Color Tint { get; private set; }
+        // The brightest frame of the clip gives 1.
+        internal float Strength => Total > 0 ? Total / peak : 0;
+
+        internal FlashPool(Bulb[] flashers, int frames)
+        {
+            for (int frame = 0; frame < frames; frame++)
+            {
+                float sum = 0;
+                foreach (Bulb bulb in flashers) sum += Mathf.Max(0, bulb.source.watts[frame]);
+                peak = Mathf.Max(peak, sum);
+            }
+        }
+
+        internal void Clear()
+        {
+            Total = 0;
+            Point = Vector2.zero;
+            Tint = Color.clear;
+        }
+
+        // A running mean weighted by level. The first lamp has a share of 1, so a lamp lit alone
+        // keeps its own position and colour.
+        internal void Add(Bulb bulb, float level)
+        {
+            Total += level;
+            float share = level / Total;
+            Vector3 position = bulb.spill.transform.position;
+            Point = Vector2.Lerp(Point, new Vector2(position.x, position.z), share);
+            Tint = Color.Lerp(Tint, bulb.color, share);
+        }
+    }
     private sealed class Bulb
     {
         internal Lamp source;
@@ -32,7 +72,16 @@
     private static readonly int ColorId = Shader.PropertyToID("_LampColor");
     private readonly Bulb[] bulbs;
     private readonly Clip clip;
+    // Road glow strength with an end of the bike at its brightest.
+    private const float DarkRoadStrength = .32f, DayRoadStrength = .1f;
+    private readonly FlashPool frontPool, rearPool;
+    /// <summary>
+    /// World x and z of the front flash in xy and of the rear flash in zw. An unlit end is zero.
+    /// </summary>
     internal Vector4 RoadPoints { get; private set; }
+    /// <summary>
+    /// Colour shared by both points, with the strength in w. Zero when no flash lamp is visible.
+    /// </summary>
     internal Vector4 RoadColor { get; private set; }
     private readonly MaterialPropertyBlock tint = new MaterialPropertyBlock();
 
@@ -80,6 +129,10 @@
                 running = lamp.name.StartsWith("Running.", StringComparison.Ordinal)
             };
         }
+        // Update fills the pools, so they must exist before the first call below.
+        int frames = clip.lamps[0].watts.Length;
+        frontPool = new FlashPool(bulbs.Where(bulb => bulb.frontFlash).ToArray(), frames);
+        rearPool = new FlashPool(bulbs.Where(bulb => bulb.rearFlash).ToArray(), frames);
         // Starts powered off. lastLevel of -1 forces the first lens tint to be written.
         Update(false, 0, false, false);
     }
@@ -89,7 +142,8 @@
         // Frame wraps on lamps[0].watts length. At 30 fps and t = 2.5 s, it takes frame 75 modulo
         // that length.
         int frame = Mathf.FloorToInt(Time.time * clip.fps) % clip.lamps[0].watts.Length;
-        Vector4 flashPoints = Vector4.zero, flashColor = Vector4.zero;
+        frontPool.Clear();
+        rearPool.Clear();
         foreach (Bulb bulb in bulbs)
         {
             float level = powered ? bulb.source.watts[frame] : 0;
@@ -99,17 +153,12 @@
             // this.
             bool visibleLight = nearby && level > 0 && (!bulb.head || dark);
             if (bulb.spill.enabled != visibleLight) bulb.spill.enabled = visibleLight;
-            // Front flash position goes into xy, rear into zw. The last bulb of each kind wins.
-            // With no visible front flash, RoadColor stays zero.
-            if (visibleLight && (bulb.frontFlash || bulb.rearFlash))
+            // Every visible flash lamp counts towards the road glow, even at an unchanged level,
+            // because the bike moves.
+            if (visibleLight)
             {
-                Vector3 target = bulb.spill.transform.position;
-                if (bulb.frontFlash)
-                {
-                    flashPoints.x = target.x; flashPoints.y = target.z;
-                    flashColor = new Vector4(bulb.color.r, bulb.color.g, bulb.color.b, dark ? .32f : .1f);
-                }
-                else { flashPoints.z = target.x; flashPoints.w = target.z; }
+                if (bulb.frontFlash) frontPool.Add(bulb, level);
+                else if (bulb.rearFlash) rearPool.Add(bulb, level);
             }
             // Unchanged levels skip the light and property-block writes.
             if (level == bulb.lastLevel) continue;
@@ -123,8 +172,22 @@
             tint.SetVector(ColorId, new Vector4(glow.r, glow.g, glow.b, 1));
             bulb.lens.SetPropertyBlock(tint);
         }
-        RoadPoints = flashPoints;
-        RoadColor = flashColor;
+        Vector2 front = frontPool.Point, rear = rearPool.Point;
+        RoadPoints = new Vector4(front.x, front.y, rear.x, rear.y);
+        RoadColor = BlendRoadColor(dark);
+    }
+
+    /// <summary>
+    /// Mixes the front and rear colours by brightness. The stronger end sets the strength.
+    /// </summary>
+    private Vector4 BlendRoadColor(bool dark)
+    {
+        float lit = frontPool.Total + rearPool.Total;
+        if (lit <= 0) return Vector4.zero;
+        Color mixed = Color.Lerp(frontPool.Tint, rearPool.Tint, rearPool.Total / lit);
+        float strength = Mathf.Max(frontPool.Strength, rearPool.Strength);
+        return new Vector4(mixed.r, mixed.g, mixed.b,
+            strength * (dark ? DarkRoadStrength : DayRoadStrength));
     }
 }
 
